The finite-difference approximations in the balancing code are only first-order accurate. The derivative of a field is taken as a one-sided forward difference, so its error scales with the step. The built-in check already documents the effect: psi_00 = x_1² gives 4.01 where the exact slope is 4. The tensor-field gradient feeds the linear term of the second-stage perturbation, so this bias carries straight into the balanced strains.

The derivatives should be second-order accurate, with no needless evaluations of the field. The self-check should fail loudly when the slope it computes is not the exact one.

Today approxScalarField builds two things: the central point, and a 3×3 table whose row i is x shifted by dx along axis i. It evaluates f at the central point eagerly to get the value. Each derivative component is (f(x + dx·e_i) − f(x)) / dx. That is a one-sided forward difference. Its truncation error is (dx/2)·f'' plus higher terms, so it is first order in dx.

The comment in that method states the consequence with numbers. For f = x_1² at x_1 = 2 and dx = 0.01 it gives (2.01² − 4)/0.01 = 4.01, while the true derivative is 4. The doc comment on testIt repeats the same 4.01.

That error is not cosmetic. approxTensorField produces the gradient that EpsilonPartly.approx hands to epsPertLin, and the linear part of the second-stage perturbation is built from it. A bias of order dx·f'' in the gradient is therefore a bias in eps_pert_lin. approx uses a step of 0.001, which keeps the bias small, but it is still first order. Shrinking the step further to compensate runs into cancellation in the numerator long before it buys much.

The natural fix for the file's job is a central difference, (f(x + dx·e_i) − f(x − dx·e_i)) / (2·dx). The even terms of the Taylor expansion cancel, which leaves an error of (dx²/6)·f''' plus higher terms. It costs two evaluations per component, exactly as many as the forward difference uses now. The difference is that the second evaluation moves from the central point to the mirrored point. For the quadratic in testIt the third derivative is zero, so the result is 4 up to floating-point rounding. Computing (2.01² − 1.99²)/0.02 = 0.08/0.02 gives 4, and the rounding in squaring and subtracting those doubles leaves something on the order of 1e-14 after the division by 0.02.

A second example shows the order change where it is not exact. Take f = x_1³ at x_1 = 2 with dx = 0.01, where the exact derivative is 12. The forward difference gives (8.120601 − 8)/0.01 = 12.0601. The central difference gives (8.120601 − 7.880599)/0.02 = 0.240002/0.02 = 12.0001. The error falls from 6e-2 to 1e-4, which is the dx versus dx² behaviour.

I also considered Richardson extrapolation on top of the forward difference. It would reach second order too, but it needs evaluations at dx and 2·dx plus the central point. That means more calls to a field that, for the inclusions, constructs an Analytical.Inclusion every time. The central difference is the simplest thing that fixes the order.

The tensor version has a second weakness of its own. approxTensorField wraps each (i, j) component as a scalar field f_ij and reruns approxScalarField on it. For the field value that is roundabout but harmless: one call to f at the central point. For each gradient entry (h, i, j), though, approxScalarField still computes its value eagerly. That is one f call thrown away. Then the derivative calls f at the perturbed point and again at the central point, so three calls happen where two suffice.

I will rewrite approxTensorField to difference the tensor directly. The value becomes the (i, j) component of f at the central point. The gradient entry (h, i, j) becomes the difference of the (i, j) components of f at x ± dx·e_h, divided by 2·dx. Everything stays lazy, in the same curried Fun2 / Fun style, so nothing is stored. The layout is unchanged: h is still the outermost index, and grad.Invoke(h) is still the derivative of the whole tensor along axis h. epsPertLinTerm, which reads approx.Item2.Invoke(q).Invoke(k).Invoke(l), sees the same shape.

Both methods need the same table of shifted points, once with +dx and once with −dx. I will put that in a small private helper next to Fun2 and At, so that approxScalarField and approxTensorField do not each carry two near-identical Fun2 lambdas. Like Fun2, it computes on every Invoke and keeps the "Row i is x moved by … along axis i only" meaning the old comment gave.

For edge cases, a negative dx still works with the central formula. The forward and backward points swap, the denominator changes sign, and the result is identical. Today a negative dx quietly turns the method into a backward difference instead. A zero dx gives 0/0 = NaN both today and after the change, so I am not adding a guard and not changing that behaviour.

The field value is unaffected in every case, because it never involved dx. Callers of approxScalarField still get the same Item1, and only Item2 changes numerically.

There is one physical caveat. In EpsilonPartly.approx the field being differenced is the other inhomogeneity's perturbation, sampled around this one's centre with step 0.001. The central scheme now samples on both sides of the centre. If that centre lay within 0.001 of the other inclusion's boundary, where the Eshelby field is not smooth, one of the two points could cross it. The forward scheme had the same exposure on one side, so this is no regression, but the doc comment on approx should describe the new scheme rather than claim forward differences.

The comments need mending where the change makes them false. That covers the header comments of both methods and the worked example inside approxScalarField, which goes from 4.01 to 4. It also covers the "each component reruns approxScalarField" remark in approxTensorField, the testIt summary, and the approx summary.

testIt currently computes the derivative and discards it, so it checks nothing. I will have it compare the result with the exact slope 2·x_1 = 4 and throw an InvalidOperationException with both numbers if they differ by more than 1e-9. With a central difference on a quadratic the true discrepancy is rounding, far below that tolerance. With the old forward difference the same check would fail by 0.01, which is exactly the regression it should catch.

A unit test should pin down the quadratic case above and also a cubic. For the cubic, f = x_1³ at 2 with dx = 0.01 should land within about 1e-4 of 12, not 6e-2. The test should also check that the gradient layout is untouched: the derivative along axis 0 of psi_00 is 0, and grad.Invoke(1) entry (0, 0) is the slope along axis 1.

@@ -29,42 +29,54 @@
             return t.Invoke(i).Invoke(j);
         }
 
-        // Forward difference approximation of a scalar field
+        /// <summary>
+        /// Row i is x moved by step along axis i only. Values are computed on every Invoke,
+        /// not stored.
+        /// </summary>
+        private static Tensor2 AxisPoints(Vector x, double step)
+        {
+            return Fun2((i, j) => i == j ? x.Invoke(j) + step : x.Invoke(j));
+        }
+
+        // Central difference approximation of a scalar field
         // and of its first order derivatives
         public static Tuple<double, Vector> approxScalarField(Vector x, double dx, FSharpFunc<Vector, double> f)
         {
             Vector centralPoint = Fun<int, double>(j => x.Invoke(j));
-            // Row i is x moved by dx along axis i only.
-            Tensor2 pertPoints = Fun2((i, j) => i == j ? x.Invoke(j) + dx : x.Invoke(j));
+            // Row i of forwardPoints is x moved by +dx along axis i only, of backwardPoints by −dx.
+            Tensor2 forwardPoints = AxisPoints(x, dx);
+            Tensor2 backwardPoints = AxisPoints(x, -dx);
 
             double value = f.Invoke(centralPoint);
-            // This is a forward difference with an error of order dx, and f at the central point
-            // is re-evaluated for every component. For f = x_1² at x_1 = 2 with dx = 0.01 it gives
-            // (2.01² − 4)/0.01 = 4.01, against the exact 4.
-            Vector derivative = Fun<int, double>(i => (f.Invoke(pertPoints.Invoke(i)) - f.Invoke(centralPoint)) / dx);
+            // This is a central difference with an error of order dx², and f at the central point
+            // is not needed for it. For f = x_1² at x_1 = 2 with dx = 0.01 it gives
+            // (2.01² − 1.99²)/0.02 = 4 up to rounding, the exact value.
+            Vector derivative = Fun<int, double>(i =>
+                (f.Invoke(forwardPoints.Invoke(i)) - f.Invoke(backwardPoints.Invoke(i))) / (2.0 * dx));
 
             return Tuple.Create(value, derivative);
         }
 
-        // Forward difference approximation of a tensor field and of its gradient
+        // Central difference approximation of a tensor field and of its gradient
         public static Tuple<Tensor2, Tensor3> approxTensorField(Vector x, double dx, FSharpFunc<Vector, Tensor2> f)
         {
-            // Each component reruns approxScalarField, so f is evaluated anew for every (i, j),
-            // and again for every (h, i, j) in the gradient.
-            Tensor2 approximation = Fun2((i, j) =>
-            {
-                FSharpFunc<Vector, double> f_ij = Fun<Vector, double>(y => At(f.Invoke(y), i, j));
-                // extracting the function value
-                return approxScalarField(x, dx, f_ij).Item1;
-            });
+            Vector centralPoint = Fun<int, double>(j => x.Invoke(j));
+            // Row h of forwardPoints is x moved by +dx along axis h only, of backwardPoints by −dx.
+            Tensor2 forwardPoints = AxisPoints(x, dx);
+            Tensor2 backwardPoints = AxisPoints(x, -dx);
+
+            // f is evaluated anew for every (i, j) read, at the central point only.
+            Tensor2 approximation = Fun2((i, j) => At(f.Invoke(centralPoint), i, j));
 
             // gradient approximation
             Tensor3 grad = Fun<int, Tensor2>(h => Fun2((i, j) =>
             {
                 // h is the outermost index, so grad.Invoke(h) is the derivative of the whole
-                // tensor along axis h.
-                FSharpFunc<Vector, double> f_ij = Fun<Vector, double>(y => At(f.Invoke(y), i, j));
-                return approxScalarField(x, dx, f_ij).Item2.Invoke(h);
+                // tensor along axis h. Only the two points either side of x along h are
+                // evaluated, and the error is of order dx².
+                double forward = At(f.Invoke(forwardPoints.Invoke(h)), i, j);
+                double backward = At(f.Invoke(backwardPoints.Invoke(h)), i, j);
+                return (forward - backward) / (2.0 * dx);
             }));
 
             return Tuple.Create(approximation, grad);
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// With psi_00 = x_1² at x = (0, 2, 0) and dx = 0.01, the computed derivative is 4.01.
+        /// With psi_00 = x_1² at x = (0, 2, 0) and dx = 0.01, the computed derivative is 4 up to
+        /// rounding, the exact value. Throws if it is further than 1e-9 from 4.
         /// </summary>
         public static void testIt()
         {
@@ -86,6 +99,12 @@
             Tuple<Tensor2, Tensor3> approximation = approxTensorField(x, 0.01, psi);
             Tensor2 gradient = approximation.Item2.Invoke(1);
             double derivative = At(gradient, 0, 0);
+            double exact = 2.0 * x.Invoke(1);
+            if (Math.Abs(derivative - exact) > 1e-9)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Central difference gave {0} for d(psi_00)/dx_1, expected {1}.", derivative, exact));
+            }
         }
 
         internal static Vector epsPertLinTerm(Tensor5 Dijklq, Tuple<Tensor2, Tensor3> approx, int i, int j, int k, int l)
@@ -162,7 +181,8 @@
 
             /// <summary>
             /// Returns the perturbation field caused by the other inhomogeneity, and its gradient,
-            /// at this one's centre. Both come from forward differences with step 0.001.
+            /// at this one's centre. The field is read directly, and its gradient comes from
+            /// central differences with step 0.001, sampled on both sides of the centre.
             /// </summary>
             internal Tuple<Tensor2, Tensor3> approx(int iIh)
             {
